The self-service window tests carry the same plumbing in several copies. Cutting the prefix from message box texts is spelled out twice, and so is splitting a server reply into lines. The payment test tracks its amount form and checks its disposal by hand, although a dialog helper in the same class already does this. A correction to one copy can easily miss the others. Each of these jobs should be done in one place that every test here uses. All checks must stay as strict as now, including the payment test's comparison of the whole message, prefix included.

Three small jobs are written out more than once in this class. Click and WithDialog both end in the same expression, which takes the substring after the first ": " of every message box and makes a list. The rental test and the group test both turn a server reply into lines with Replace("\n", "") followed by Split('\r'). The payment test keeps its own amount variable, filters forms by type inside its callback and asserts IsDisposed afterwards, which is what WithDialog does for any form type.

The first two are plain repetition, and each expression deserves a name. The third has a cause worth looking at. WithDialog does two things at once: it drives a dialog and it shortens the texts. The payment test compares against "提示: 充值金额必须是大于0的数字.", prefix and all, so it cannot use WithDialog as it stands. That is probably why it has its own version of the bookkeeping.

The easy way to bring the payment test in would be to let WithDialog go on shortening and drop "提示: " from the expected string. I don't want that, because the test would then no longer notice a changed prefix. So I separate the two jobs instead: WithDialog returns the boxes whole, and the caller that wants short texts asks for them. Edit is that caller, and it wraps its WithDialog call in Texts, the same helper that Click uses.

With the amount form refusing abc, the present WithDialog would give back "充值金额必须是大于0的数字.", which does not equal the string the payment test expects. The new WithDialog gives back "提示: 充值金额必须是大于0的数字.", which does. For Edit the outcome is unchanged: a box reading "提示: 该短信组已经存在." leaves it as "该短信组已经存在." both today and afterwards, only the shortening happens one call further out.

Texts keeps the expression exactly, including its behaviour on a string without ": ". There IndexOf gives -1, so the substring starts at index 1 and the first character is lost. That is odd, but it is what both copies do today, and changing it would be a different piece of work. With one copy, anyone who wants to handle that case later has a single line to look at. I type the parameter as IEnumerable of string, so it accepts the result of Dialogs.Answer as well as the list from WithDialog.

Lines is equally literal. A reply such as "200\r\nA|B" loses its newline, splits at the carriage return and becomes "200" and "A|B", which is what both inline versions produce. The rental test still reads index 1, and the group test still skips the first entry and compares all the rest. I leave the index and the Skip at the call sites, because one test wants a single line and the other wants to prove that there is exactly one member. A helper that hid the first line would blur that difference.

In the payment test the callback becomes shorter, since WithDialog already ignores forms that are not a frmAmount and passes the form on with its own type. The part that matters stays: an empty box gets abc, a box with text gets 50, and OKButton is pressed each time. WithDialog remembers the last frmAmount it saw, just as the amount variable does, and asserts that it is disposed. If no such form opens, today's version fails at the message comparison and the new one on a null reference at the disposal assertion, so a missing form still cannot pass.

Two details differ slightly there. The disposal assertion now runs before the message comparison rather than after it, so if both were wrong the disposal failure would be reported first. Also, the payment test leaves the answer to the default of Dialogs.Answer today, whereas WithDialog passes DialogResult.OK. For a plain refusal message OK is probably the only answer on offer, so I expect no difference, but the default in Dialogs is worth a quick look.

I also move WithDialog up beside Click. It sits between two tests now, just ahead of the rental test, which reads well enough for a helper serving its neighbours but less so for one that the earlier payment test depends on as well. Its summary has to say that the texts come back whole, since that is the one thing a future caller could get wrong. The warning about a form left to the finalizer stays in it, as does the comment that only the last dialog is checked.

No new test case is needed, because the existing ones pin down both halves of the split. The payment test fails if WithDialog ever shortens its texts again, and the group test, which goes through Edit with refused values, fails if the prefix is left on. The exact service line in the rental test and the exact member list in the group test guard the splitting of replies. Every expected value stays as it is, so a slip in any of the shared helpers should show up as an ordinary mismatch.

@@ -56,8 +56,29 @@
 		/// <summary>Clicks a button; the message boxes it shows, answered with answer.</summary>
 		List<string> Click(string button, DialogResult answer = DialogResult.OK)
 		{
-			// The prefix is dropped, so 提示: 设置成功. becomes 设置成功.
-			return Dialogs.Answer(() => Get<Button>(button).PerformClick(), answer).Select(b => b.Substring(b.IndexOf(": ") + 2)).ToList();
+			return Texts(Dialogs.Answer(() => Get<Button>(button).PerformClick(), answer));
+		}
+
+		/// <summary>
+		/// Message boxes without their prefix, so 提示: 设置成功. becomes 设置成功.
+		/// </summary>
+		static List<string> Texts(IEnumerable<string> boxes) => boxes.Select(b => b.Substring(b.IndexOf(": ") + 2)).ToList();
+
+		/// <summary>
+		/// Lines of a server reply without their line ends; the tests read its data from index 1 on.
+		/// </summary>
+		static string[] Lines(string reply) => reply.Replace("\n", "").Split('\r');
+
+		/// <summary>Runs action, filling each dialog of type T that it opens with fill; the message boxes come back whole,
+		/// prefix included. The dialog must be disposed by then, since one left to the finalizer is laid out there with
+		/// its fonts already finalized.</summary>
+		List<string> WithDialog<T>(Action action, Action<T> fill, DialogResult answer = DialogResult.OK) where T : Form
+		{
+			// Holds the last T seen, so the disposal check below covers only the final dialog.
+			T dialog = null;
+			var boxes = Dialogs.Answer(action, answer, f => { if (f is T) fill(dialog = (T)f); }).ToList();
+			Assert.True(dialog.IsDisposed);
+			return boxes;
 		}
 
 		/// <summary>
@@ -245,32 +266,17 @@
 		[Fact]
 		public void PaymentAsksAnAmountThenOpensThePaymentPage()
 		{
-			Form amount = null;
 			// An empty amount box gets abc, which is refused with a message. When the form is seen
 			// again with text in the box, it gets 50.
-			var boxes = Dialogs.Answer(() => Pump.Call(self, "lnkWeb_LinkClicked", null, null), onForm: f =>
+			var boxes = WithDialog<frmAmount>(() => Pump.Call(self, "lnkWeb_LinkClicked", null, null), f =>
 			{
-				if (!(f is frmAmount)) return;
-				amount = f;
 				var box = Pump.Field<TextBox>(f, "txtAmount");
 				box.Text = box.Text == "" ? "abc" : "50";
 				Pump.Field<Button>(f, "OKButton").PerformClick();
 			});
 			Assert.Equal(new[] { "提示: 充值金额必须是大于0的数字." }, boxes);
-			Assert.True(amount.IsDisposed);
 			// The payment page request carries the user number and the amount 50.
 			Assert.True(Pump.Until(() => server.Logged("pay.voiceapp.example/pay.aspx?user=91009123&amount=50")));
-		}
-
-		/// <summary>Runs action, filling each dialog of type T that it opens with fill; the dialog must be disposed
-		/// by then, since one left to the finalizer is laid out there with its fonts already finalized.</summary>
-		List<string> WithDialog<T>(Action action, Action<T> fill, DialogResult answer = DialogResult.OK) where T : Form
-		{
-			// Holds the last T seen, so the disposal check below covers only the final dialog.
-			T dialog = null;
-			var boxes = Dialogs.Answer(action, answer, f => { if (f is T) fill(dialog = (T)f); }).Select(b => b.Substring(b.IndexOf(": ") + 2)).ToList();
-			Assert.True(dialog.IsDisposed);
-			return boxes;
 		}
 
 		[Fact]
@@ -308,7 +314,7 @@
 
 			// The second line of the server's child-channel data for 2 and 202 should be the new
 			// service, with its number, fee and picture address.
-			string service = RunData.GetSecondChildChannelData("2", "202").Replace("\n", "").Split('\r')[1];
+			string service = Lines(RunData.GetSecondChildChannelData("2", "202"))[1];
 			Assert.Equal("2|202|91009801|深夜谈心|小王|0.30|每晚十点陪你聊天.|http://www1.voiceapp.example/photo/91009801.jpg", service);
 			Assert.Equal(new System.IO.FileInfo(picture).Length, new System.Net.WebClient().DownloadData("http://www1.voiceapp.example/photo/91009801.jpg").Length);
 
@@ -388,7 +394,7 @@
 		/// <summary>Presses a button whose dialog of type T gets the values; a refused value cancels the dialog.</summary>
 		List<string> Edit<T>(string button, params string[] values) where T : Form
 		{
-			return WithDialog<T>(() => Get<Button>(button).PerformClick(), f =>
+			return Texts(WithDialog<T>(() => Get<Button>(button).PerformClick(), f =>
 			{
 				// Boxes are taken in tab order, so values map to fields in the order the dialog
 				// presents them.
@@ -398,7 +404,7 @@
 				bool refused = boxes.Select(b => b.Text).SequenceEqual(values);
 				for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
 				Pump.Field<Button>(f, refused ? "ExitButton" : "OKButton").PerformClick();
-			});
+			}));
 		}
 
 		[Fact]
@@ -429,7 +435,7 @@
 			members.Items[1].Selected = true;
 			Assert.Equal(new[] { "是否删除选中的组成员?" }, Click("RemoveGroupUserButton", DialogResult.Yes));
 			Assert.Equal(new[] { "张三丰" }, Column(members, 0));
-			Assert.Equal(new[] { "13955556666|张三丰" }, RunData.SetSMSGroupMember("", "同事", "", "", "", "").Replace("\n", "").Split('\r').Skip(1).ToArray());
+			Assert.Equal(new[] { "13955556666|张三丰" }, Lines(RunData.SetSMSGroupMember("", "同事", "", "", "", "")).Skip(1).ToArray());
 
 			// Sending to a group name reaches its one member and charges 0.10 from 100.00.
 			Type("txtSendNo", "同事");
